An item's equip point and option ratings break on unusual option data. An option whose data entry is missing, or whose maximum is zero or below 0.01, makes the battle point rate throw and the option rate throw or come out infinite, NaN or wildly high. Option values above roughly 2147 can wrap to a negative score. An item type with no rated options gives a non-finite option rate. Balance settings with no bonus points to share, or no room above the minimum rate, break the equip point. Such options should score nothing, large values should score correctly, and unusable settings should leave the base point. Ordinary items must keep their present numbers.

The option scoring in this class assumes that every option arrives with a resolved data entry and a sensible maximum, and that the balance settings always divide cleanly. None of that is checked where the arithmetic happens. GetOptionBattlePointRate reads p_data_itemoption._max_value directly and divides by it after scaling to an integer, and GetOptionRate divides by the same maximum as a float. GetEquipPoint divides by point_div_count to get point_div, and then divides by point_div. Each of these can meet a missing object or a zero.

The consequences differ by method, which makes the fault awkward to trace. In GetOptionBattlePointRate a maximum of 0, or anything that truncates to 0 once multiplied by 100, is an integer division by zero and throws. In GetOptionRate the same zero maximum gives infinity for a value of 1.2 and NaN for a value of 0, and that poisons the sum. With a maximum of 0.005 and a value of 0.1 it stays finite but adds 2000 percent, which means nothing. A missing data entry throws in both. fcCharacter adds GetEquipPoint item by item into a total, so one bad option probably costs the whole character its figure, not just the one item.

There is a quieter problem in the same expression. The value is multiplied by 100, cast to int and multiplied by 10000 before the division. Take a p_value of 2500 against a maximum of 3000: 250000 times 10000 is 2,500,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,794,967,296, and dividing by 300000 gives -5983. A strong option therefore drags the item down. Doing the product in long gives 8333, the right share of 10000. The wrap starts a little above a p_value of 2147, so smaller values are unaffected.

I want one definition of an option that can be rated, because both rating methods need the same answer. A small helper, GetOptionScaledMax, returns the maximum times 100 as a long and returns 0 when the option has no data. Both loops skip an option when that result is 0. The battle rate uses the number as its divisor, while GetOptionRate keeps dividing by the unscaled maximum as it does today, so its results for ordinary options do not shift through extra truncation.

The helper compares against zero and not against being positive. A stat that is better when lower could carry a negative maximum, and a negative value over a negative maximum already yields a sound positive score. Rejecting negatives would quietly take points from such items. I do not know that any option is defined that way, but there is no reason to break it while fixing zero.

A skipped option adds nothing, but the divisor stays as it is. The comment on the battle rate says the divisor is the data's option count at Grade_R and that missing options pull the average down, so an option that cannot be rated should behave like a missing one. Take two options with a divisor of 2, the first at 1.5 against a maximum of 3 and the second without data. Today the second one throws. Afterwards the first scores 5000, the second scores nothing, and the average is 2500. GetOptionRate likewise gives 50 over 2, which is 25.

GetOptionRate also divides by the option count with no check, so an item type with a count of 0 ends in NaN even when it has no options at all. I fetch the count first and return 0 when it is not positive. Its caller in fcDataInfoItem stores the result as a plain float, so 0 is a value it can already receive.

In GetEquipPoint the two settings need separate treatment. A point_div_count of 0 fails on the first division, and without a positive count there is no bonus to hand out, so the base point is returned there. A valid count can still lead to a zero point_div: a minimum of 990 with a count of 20 leaves 10 / 20, which truncates to 0 and makes the second division throw. A minimum above 1000 can turn point_div negative, and a low rate then earns a positive bonus. In both cases the bonus becomes 0 and the existing test for a positive bonus leaves the base point alone.

I considered multiplying the rate by the count before dividing by the remaining range, which avoids the zero step altogether. That rounds differently, though. With a minimum of 210 and a count of 20 the step is 39, so a rate 39 above the minimum earns 1 point now, but 780 / 790 would earn 0. Battle points on ordinary gear should not move because of a fix for broken settings, so I keep the formula.

Tests should pin an option without data, a maximum of 0 and one of 0.005, the 2500 against 3000 case, a negative maximum, and an item type with no option count. For the settings, a count of 0, a minimum of 990 with a count of 20, and a minimum above 1000 should all return the base point. An ordinary case belongs beside them: a minimum of 200 and a count of 20 must still add 20 points at a rate of 1000.

@@ -916,6 +916,13 @@
 			// n%당 추가되는 점수 , ( 20% )
 			int point_div_count = fcSingleton<fcDataManager>.Instance._other_data._equip_option_rate_battle_point ;
 
+			// Without a positive count there are no bonus points to share out, so only the base
+			// point remains.
+			if( point_div_count <= 0 )
+			{
+				return equip_point ;
+			}
+
 			// n%당 추가 점수(40)
 			int point_div = ( 1000 - fcSingleton<fcDataManager>.Instance._other_data._equip_option_min_rate ) / point_div_count ;
 
@@ -926,7 +933,13 @@
 			// example, with a minimum of 200 and a divisor count of 20, point_div is 40, and a
 			// rate of 1000 adds (1000 - 200) / 40 = 20 points. Integer division truncates, and
 			// rates below the minimum give nothing.
-			int equip_add_point = option_rate / point_div ;
+			// point_div is 0 or less when the minimum rate leaves less than one step per point
+			// below 1000; for example, a minimum of 990 with a count of 20. No bonus is given then.
+			int equip_add_point = 0 ;
+			if( point_div > 0 )
+			{
+				equip_add_point = option_rate / point_div ;
+			}
 			
 			// 결과값이 0 이하이면 무시
 			if( equip_add_point > 0 )
@@ -938,6 +951,20 @@
 		return equip_point ;
 	}
 	
+	/// <summary>
+	/// The option's max value times 100, or 0 when the option cannot be rated because it has no
+	/// data entry or its max is too close to zero. A negative max is kept as it is.
+	/// </summary>
+	long GetOptionScaledMax( fcItemOption option )
+	{
+		if( option.p_data_itemoption == null )
+		{
+			return 0 ;
+		}
+
+		return (long)(option.p_data_itemoption._max_value * 100) ;
+	}
+
 	public int GetOptionBattlePointRate()
 	{
 		// The divisor is the data's option count for this type at Grade_R, not the number of
@@ -951,13 +978,21 @@
 		int all_option_point = 0 ;
 		for(int loop = 0 ; loop < p_option_count; ++loop)
 		{
+			// An option that cannot be rated scores nothing, but the divisor below stays the same.
+			long max_value = GetOptionScaledMax( p_options[loop] ) ;
+			if( max_value == 0 )
+			{
+				continue ;
+			}
+
 			float rate = ((p_options[loop].p_value * 100));
 
-			int value = (int)rate;
+			// The product is taken in long, because in int it wraps once p_value passes about 2147.
+			long value = (long)rate;
 
 			// Each option scores value/max scaled to 10000; for example, p_value 1.5 against max 3
 			// gives 150 * 10000 / 300 = 5000.
-			all_option_point += ((int)value * 10000) / (int)(p_options[loop].p_data_itemoption._max_value * 100);
+			all_option_point += (int)((value * 10000) / max_value);
 		}
 
 		// With two options scoring 5000 and 10000 and a divisor of 2, the average is 7500, which
@@ -979,9 +1014,21 @@
 	
 	public float GetOptionRate()
 	{
+		// A float division by 0 would give NaN or infinity instead of a rate.
+		int option_count = _data.GetOptionCount(_data.p_item_type, fcE_ITEM_GRADE.Grade_R);
+		if( option_count <= 0 )
+		{
+			return 0 ;
+		}
+
 		float all_option_rate = 0 ;
 		for(int loop = 0 ; loop < p_option_count; ++loop)
 		{
+			if( GetOptionScaledMax( p_options[loop] ) == 0 )
+			{
+				continue ;
+			}
+
 			//소숫점 2째자리에서 반올림하여 1자리예 내남김.
 			float rate = (float)System.Math.Round( p_options[loop].p_value, 1);
 
@@ -990,7 +1037,7 @@
 			all_option_rate += ((rate*100)/p_options[loop].p_data_itemoption._max_value);
 		}
 		
-		float option_rate = all_option_rate / _data.GetOptionCount(_data.p_item_type, fcE_ITEM_GRADE.Grade_R);		// 옵션별 평균을 출력
+		float option_rate = all_option_rate / option_count ;		// 옵션별 평균을 출력
 		
 		return option_rate;
 	}
